Bloom's spread cannot be tuned on its own today. The number of downsample-and-blur levels and the Gaussian blur radius both follow the global effects quality. Getting a wider or tighter glow therefore means changing the quality for every effect, and some combinations cannot be reached at all, such as three levels at Fast or radius 11 at any quality. Bloom should offer optional per-effect settings for the level count and the blur radius. Left at their defaults, these settings must behave exactly as today. Code should also be able to read back which values were actually used.

Init decides two things from the quality alone. GetBloomSamplesCount gives 1 level at Fast and 3 at every other quality. GetBloomBlurRadius gives radius 3 at Fast and 5 otherwise. The level count drives the BLOOM_SAMPLES_n keyword and the number of passes through the loop in RenderBloomTexture. Each pass downsamples by 2 and blurs, so the count sets how far the glow spreads. The radius goes into the BlurEffect used at every level. The user can set Tint, Strength and Sharpness, but nothing controls the shape of the glow except the global quality.

This limits more than it has to. The shader already has three sample variants, as MaxSampleKeywords says. InitMaterialBloomSampleKeywords already clears all of them and enables exactly one, so any count from 1 to 3 is valid for the material. The doc comment on GetBloomBlurRadius lists the Gaussian radii BlurEffect has keywords for: 1, 3, 5 and 11. Quality only ever chooses 3 or 5. The two extremes are supported by the blur code, but no setting in this class can reach them.

I will add two serialized fields next to Sharpness. Levels is an int where 0 means "take it from the quality" and 1 to 3 forces that many levels. It gets a Range of 0 to MaxSampleKeywords so the inspector shows a slider with the right bounds. A private const used in an attribute on a public field is fine in C#, and the int converts to the float overload of Range. BlurRadius is a new enum, BloomBlurRadius. Its members are Auto and one member for each supported radius. The numeric value of each member is the radius itself, so the cast to int gives the radius directly.

The enum is there so that values BlurEffect has no keyword for cannot be chosen. A plain int for the radius would accept 4 or 7, and those would reach the BlurEffect constructor with no matching shader variant. Whether BlurEffect would fall back quietly or draw nothing I would still have to check. With the enum, the inspector shows a dropdown of the four real radii plus Auto. This follows how Range already constrains Strength and Sharpness, and it needs no validation in the BlurEffect constructor.

Resolving the values goes into two small static helpers placed after GetBloomSamplesCount. ResolveBloomSamples returns the requested count when it lies in 1..MaxSampleKeywords and otherwise falls back to GetBloomSamplesCount(quality). ResolveBloomBlurRadius switches over the four explicit radius members and casts them to int. Auto and any other value fall through to GetBloomBlurRadius(quality). I keep the existing quality helpers unchanged and reuse them as the fallback. Their behaviour is exactly what the defaults must reproduce, so the "nothing changed" case goes through the same lines as today.

I treat out-of-range input as "auto" rather than clamping it. Serialized data or a script can write Levels = 7 or cast an arbitrary int into the enum. Clamping 7 down to 3 would guess at intent. Falling back to the quality keeps the effect in a known state, and it can never pass a keyword number the shader lacks to InitMaterialBloomSampleKeywords. The precondition on that method, that samples must lie in 1..maxSamples, holds for every input.

Init changes in one spot. The two Get calls become Resolve calls that take the new fields. The keyword call and the BlurEffect construction still receive _bloomSamples and _bloomBlurRadius as before. Because InitMaterialBloomSampleKeywords disables all three keywords first, calling Init again after changing Levels leaves exactly one variant on. A stale BLOOM_SAMPLES_3 from an earlier Init cannot stay enabled next to a new BLOOM_SAMPLES_1.

For readback I will add two read-only properties, EffectiveLevels and EffectiveBlurRadius, that return the private fields. Tests and tooling can then see what Init resolved without reading keywords off the material. There is one subtlety I must document. Init returns early when Enabled is false, so these properties keep whatever the last enabled Init set. They stay 0 if Init has never run with bloom enabled. I will say that in their doc comments.

Two examples make the values concrete. With Fast quality, Levels 0 and BlurRadius Auto, Init today produces 1 level and radius 3. With the new code it still produces 1 level and radius 3, because both resolvers fall through to the same helpers. With Fast quality, Levels 3 and BlurRadius Radius11, the new code produces 3 levels and radius 11. BLOOM_SAMPLES_3 is enabled, and RenderBloomTexture runs three downsample-and-blur passes with an 11-radius Gaussian. Today no setting gives that combination. Fast always yields 1 and 3.

A case on a non-Fast quality: Levels 1 with BlurRadius Auto gives 1 level and radius 5. That is a tight glow at the higher quality's blur width. Previously the only way to get one level was to drop the whole pipeline to Fast, which also cut the radius to 3.

Compatibility: both new fields default to values meaning "auto". Scenes serialized before these fields existed deserialize them as 0, which is Auto for the enum and "use quality" for Levels. Existing setups render identically. Callers keep working unchanged. The main effect calls Init(Quality), checks Enabled, calls Render and Dispose, and tests set Strength and read the material. None of those signatures or results change. The Render contract stays the same: null when disabled, otherwise a texture requested with the input's parameters.

Some comments need updating. The summaries on GetBloomBlurRadius and GetBloomSamplesCount describe quality as the only source. I will note that they now serve as the fallback when the matching setting is left on auto. MaxSampleKeywords gets a short comment, because it now also bounds the public Levels setting and not just the keyword loop. The remark in RenderBloomTexture that levels are bound as _DsTex1 up to _DsTex3 stays true, since the loop still runs at most three times.

RenderBloomTexture and InitMaterialParameters need no changes. The loop already reads _bloomSamples and the blur already comes from _blurEffect, so the settings take effect through the values Init stores. Sharpness and intensity do not depend on the level count. A glow spread over more levels may look brighter in aggregate, but the user can adjust that with Strength, as today.

A test should pin several things. With default settings, each quality enables the same BLOOM_SAMPLES keyword as before. Setting Levels to 2 enables BLOOM_SAMPLES_2, leaves 1 and 3 disabled, and reports EffectiveLevels 2. Levels 7 falls back to the quality's count. BlurRadius Radius11 reports EffectiveBlurRadius 11 whatever the quality. With Strength 0, Init does not touch the effective values.

@@ -41,6 +41,23 @@
         [Range(0f, 5f)] 
         public float Sharpness;
 
+        /// <summary>
+        /// Number of downsample-and-blur levels used to spread the bloom (1..3). 0 (the default)
+        /// picks the count from the effect quality.
+        /// </summary>
+        /// <remarks>
+        /// Each extra level halves the resolution again, so more levels give a wider, softer glow
+        /// at the cost of more blur passes. Values outside 1..3 fall back to the quality.
+        /// </remarks>
+        [Range(0, MaxSampleKeywords)]
+        public int Levels;
+
+        /// <summary>
+        /// Gaussian blur radius used at every bloom level. Auto (the default) picks the radius from
+        /// the effect quality.
+        /// </summary>
+        public BloomBlurRadius BlurRadius = BloomBlurRadius.Auto;
+
         private BlurEffect _blurEffect;
 
         private EffectsQuality _quality; // effective quality for this effect
@@ -61,6 +78,26 @@
         }
 
         /// <summary>
+        /// Level count resolved by the last Init that ran with bloom enabled. 0 until then; an Init
+        /// that returns early because bloom is disabled keeps the previous value.
+        /// </summary>
+        public int EffectiveLevels {
+            get {
+                return _bloomSamples;
+            }
+        }
+
+        /// <summary>
+        /// Blur radius resolved by the last Init that ran with bloom enabled. 0 until then; an Init
+        /// that returns early because bloom is disabled keeps the previous value.
+        /// </summary>
+        public int EffectiveBlurRadius {
+            get {
+                return _bloomBlurRadius;
+            }
+        }
+
+        /// <summary>
         /// When bloom is disabled this returns early, leaving the material, sample count and blur
         /// effect unset. Render also returns null in that state.
         /// </summary>
@@ -74,10 +111,10 @@
             // setup parameters for the material
             InitMaterialParameters(Mat);
 
-            // setup the quality
-            _bloomSamples = GetBloomSamplesCount(_quality);
+            // setup the quality, letting explicit Levels and BlurRadius settings win over the quality defaults
+            _bloomSamples = ResolveBloomSamples(Levels, _quality);
             InitMaterialBloomSampleKeywords(Mat, _bloomSamples, MaxSampleKeywords);
-            _bloomBlurRadius = GetBloomBlurRadius(_quality);
+            _bloomBlurRadius = ResolveBloomBlurRadius(BlurRadius, _quality);
 
             // create an instance of Blur Effect class
             _blurEffect = new BlurEffect(BlurFilterMode.Gaussian, _bloomBlurRadius); // Bloom is always using gaussian
@@ -96,6 +133,7 @@
             mat.SetColor("_BloomTint", Tint);
         }
 
+        // Number of BLOOM_SAMPLES keywords in the shader; also the upper bound of Levels.
         private const int MaxSampleKeywords = 3;
         /// <summary>
         /// Every BLOOM_SAMPLES_1 to BLOOM_SAMPLES_maxSamples keyword is cleared first, so exactly
@@ -115,6 +153,7 @@
 
         /// <summary>
         /// Both radii are among the Gaussian radii that BlurEffect has keywords for (1, 3, 5, 11).
+        /// Used when BlurRadius is left on Auto.
         /// </summary>
         private static int GetBloomBlurRadius(EffectsQuality quality)
         {
@@ -129,11 +168,41 @@
 
         /// <summary>
         /// Fast uses a single downsample-and-blur level and every other quality uses three, within
-        /// the three BLOOM_SAMPLES keywords.
+        /// the three BLOOM_SAMPLES keywords. Used when Levels is not set.
         /// </summary>
         private static int GetBloomSamplesCount(EffectsQuality quality)
         {
             return quality == EffectsQuality.Fast ? 1 : 3;
+        }
+
+        /// <summary>
+        /// Returns the requested level count when it lies in 1..MaxSampleKeywords, otherwise the
+        /// count for the given quality. 0 and any out-of-range value mean "use the quality".
+        /// </summary>
+        private static int ResolveBloomSamples(int requestedLevels, EffectsQuality quality)
+        {
+            if (requestedLevels >= 1 && requestedLevels <= MaxSampleKeywords)
+                return requestedLevels;
+
+            return GetBloomSamplesCount(quality);
+        }
+
+        /// <summary>
+        /// Returns the requested radius when it is one of the supported Gaussian radii, otherwise
+        /// the radius for the given quality. Auto and any unknown value mean "use the quality".
+        /// </summary>
+        private static int ResolveBloomBlurRadius(BloomBlurRadius requestedRadius, EffectsQuality quality)
+        {
+            switch (requestedRadius)
+            {
+                case BloomBlurRadius.Radius1:
+                case BloomBlurRadius.Radius3:
+                case BloomBlurRadius.Radius5:
+                case BloomBlurRadius.Radius11:
+                    return (int)requestedRadius;
+                default:
+                    return GetBloomBlurRadius(quality);
+            }
         }
 
         private void RenderBloomTexture(RenderTexture source, RenderTexture dest)
@@ -180,4 +249,20 @@
         }
     }
 
+    /// <summary>
+    /// Gaussian blur radius choices for bloom. The numeric value of each radius member is the
+    /// radius itself, and only radii that BlurEffect has keywords for are offered.
+    /// </summary>
+    public enum BloomBlurRadius
+    {
+        /// <summary>
+        /// Pick the radius from the effect quality.
+        /// </summary>
+        Auto = 0,
+        Radius1 = 1,
+        Radius3 = 3,
+        Radius5 = 5,
+        Radius11 = 11
+    }
+
 }
